A scene load should behave the way it was asked for, even when another load is still running. Today, asking for a white fade and then a level during a load turns the running load's fade white, and the requested level then fades in black. A misspelled scene name is noticed only after the old scene has been destroyed, leaving the player with nothing. Each load should keep its own fade colour, and a running load should keep its colour when another is queued. An unknown name should be logged and refused, leaving the current scene and its reported name untouched.

LoadLevel takes a scene name and starts Cor, and everything else about the load is left for Cor to find out later. The fade colour sits in the static need_white, and the prefab is picked by a long comparison chain near the end of the coroutine. That works when one load runs at a time, because nothing moves between the request and its use. It stops working once a second request arrives while the first is still busy.

The colour is the clearer failure. Callers set NeedWhite to true and then call LoadLevel, as the game loop does for _Room_end. The setter writes need_white, which is also what the overlay is painted with at that moment. If a load of _Room is under way, its overlay turns white on the spot. When that load finishes, it sets need_white to false just before it releases start_cor, and only then does the waiting coroutine go on.

So for that input the present lines give exactly the wrong pair: _Room, which nobody wanted in white, ends in white, and _Room_end, which was asked for in white, fades in black. The comment above the reset says that each load is black unless a caller sets NeedWhite first, but a queued caller who does just that is ignored.

The wrong name is the other half of the same problem. The chain runs after Cor has faded in, cleared the scene, waited and unloaded assets, and after current_scene_prefab_name has taken the new name. Only its last branch logs "wrong scene name". For a slip such as "_Rom" the present lines tear down a working scene, report "_Rom" as current and spawn nothing. RestartScene would then ask for "_Rom" again.

Both come from settling the request too late. I want LoadLevel to work out which prefab is meant and in which colour before any coroutine starts, and to pass that along as one small object. Cor then reads its own request and not whatever the statics hold when its turn comes.

For the prefab, the chain is really a map from name to resource path, so I turn it into a dictionary with the same eighteen names and paths. LoadLevel can ask it straight away. An alternative is a separate list of valid names beside the chain, but then a new scene has to be entered twice, and forgetting one of the two brings back the late failure. I store the path and not the loaded prefab, because the asset unload comes between the request and the spawn, and holding the new prefab through it would keep both scenes' assets in memory.

The one branch that does more than instantiate is _Hidden, which calls MegaGUI.SetHidden0Dialogues when Hidden.minigameNumber is 1. I keep that check at spawn time, right before the instantiate, and do not move it into the request. The number may well change while a load waits, and today it is read at the last moment.

For the colour, capturing need_white in LoadLevel is tempting but wrong. During a white load need_white is true because of that load, so a plain LoadLevel("_Mail") made in the middle would copy the white, while today it comes out black. I need to tell the colour on screen from the colour someone has marked for the next call. The setter therefore writes both need_white and a new next_load_white, and LoadLevel takes the second and clears it.

Taking the mark is only half of it, since the setter has already repainted the running overlay by then. LoadLevel therefore puts the overlay back to the colour the running load started with, kept in loading_white, which is false when no load runs. The setter and LoadLevel are normally called one after the other in the same frame, so no wrong frame should be drawn in between. With the new lines _Room stays black to its end, and _Room_end takes the lock, sets its own white and fades in white.

I leave the public face of NeedWhite alone. Setting it still changes the overlay at once, which FadeScreen relies on, and setting it just after LoadLevel still colours a load that has just begun. One case can't be told apart: if a caller recolours a running load and someone then requests another level, the mark goes to the new request and the running load returns to its starting colour. That is the reading the set-then-load habit calls for.

FadeScreen assigns NeedWhite to itself only to make sure the texture is loaded. With the new setter that assignment would also mark the next load, so a FadeScreen during a white load could leak white into a later one. It has to go through the inner helper that sets the overlay and loads its texture without marking anything. Cor uses the same helper when it takes the lock, which also closes a small gap: today a queued load can go black at the reset without anything at that point loading the black texture.

At the end of a load need_white still returns to false, and I clear next_load_white and loading_white with it. That keeps today's result for a colour set during a load and never followed by a LoadLevel call: it is dropped when the load ends. A queued request isn't touched by this, because its colour is already stored in the request. The start_cor wait stays as it is, so loads still run one at a time.

A refused name must not leave traces either. The mark is consumed before the lookup, so NeedWhite = true followed by a bad name does not whiten the next good load, and the overlay goes back to the running load's colour or to black. A FadeScreen that happens to be showing white at that moment would turn black, which I accept for a call that is a mistake anyway. The dictionary throws on a null key, so null is checked first and gets the same log line. The visible difference for callers is that a bad name no longer fades or clears anything, and CurrentScenePrefabName keeps the scene that is really there.

A test should start one load, set NeedWhite and request a second during it, and check that NeedWhite reads false until the first ends and true once the second has begun. The same run with a white first load and a plain second one should give white and then black. Another should pass an unknown name and check that the objects, CurrentScenePrefabName and the fade alpha are unchanged, and that a following valid load works and is black. Last, every name in scene_names_for_test_rig should still be accepted, which guards against a slip in copying those names.

@@ -1,7 +1,9 @@
 /*
  * Swaps game content without loading Unity scenes: a persistent singleton destroys every scene
  * object outside its own hierarchy and instantiates a Resources prefab chosen by scene name.
- * LoadLevel starts Cor, which waits for any load already running, fades an overlay in, clears the
+ * LoadLevel turns away a name that has no prefab; for any other it settles the prefab and the fade
+ * colour at the time of the call and hands both to Cor as one request.
+ * Cor waits for any load already running, fades an overlay in, clears the
  * scene, shows an optional loading screen under its own camera, waits until the old objects are
  * gone, unloads assets, spawns the new prefab and fades back out. OnGUI draws that overlay at
  * fade_alpha while draw_fade_texture is set. FadeScreen is a separate fade in and out that leaves
@@ -41,6 +43,52 @@
     /// </summary>
     public static bool s_mac_version;
 
+    /// <summary>
+    /// The Resources prefab each scene name stands for. LoadLevel accepts only the names listed
+    /// here, so a new scene needs an entry and nothing else.
+    /// </summary>
+    private static readonly Dictionary<string, string> scene_prefabs = new Dictionary<string, string>() {
+            { "_Game_scene", "_common_pf/PF_GAME" },
+            { "_Hidden", "_common_pf/PF_HIDDEN" },
+            { "_ShowLogo", "_common_pf/PF_SHOWLOGO" },
+            { "_Frog", "_common_pf/PF_FROG" },
+            { "_Frog_2", "_common_pf/PF_FROG_2" },
+            { "_FindDiff", "_common_pf/PF_FINDIF" },
+            { "_FindObject", "_common_pf/PF_FINDOBJECT" },
+            { "_Glade", "_common_pf/PF_GLADE" },
+            { "_Glowworm", "_common_pf/PF_GLOWWORM" },
+            { "_Mail", "_common_pf/PF_MAIL" },
+            { "_Match2", "_common_pf/PF_MATCH2" },
+            { "_SokoBan", "_common_pf/PF_SOKOBAN" },
+            { "_Intro_start", "_common_pf/PF_INTRO" },
+            { "_Intro_end", "_common_pf/PF_INTRO_END" },
+            { "_Room", "_common_pf/PF_ROOM" },
+            { "_Room_end", "_common_pf/PF_ROOM_END" },
+            { "_Promo", "_common_pf/PF_PROMO" },
+            { "_Splash", "_common_pf/PF_SPLASH" }
+        };
+
+    /// <summary>
+    /// What one LoadLevel call asked for. It is fixed when the call is made, so a load that has to
+    /// wait is not affected by what the running load or later calls do to the statics.
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly string scene_name;
+        /// <summary>
+        /// Only the path is kept: the prefab itself is loaded after the old assets are unloaded.
+        /// </summary>
+        public readonly string prefab_path;
+        public readonly bool white;
+
+        public LoadRequest(string scene_name, string prefab_path, bool white)
+        {
+            this.scene_name = scene_name;
+            this.prefab_path = prefab_path;
+            this.white = white;
+        }
+    }
+
     private void Awake()
     {
         s_mac_version = mac_version;
@@ -96,16 +144,29 @@
     }
 
     /// <summary>
-    /// Reassigning NeedWhite to its own value makes sure the texture for the chosen colour is
-    /// loaded before OnGUI draws it. A call made while another load runs is queued by the start_cor
-    /// wait in Cor.
+    /// Settles the prefab and the fade colour now and starts the load. The load is white if
+    /// NeedWhite was set to true for it beforehand. An unknown name is logged and leaves the
+    /// current scene in place. A call made while another load runs is queued by the start_cor wait
+    /// in Cor.
     /// </summary>
     public static void LoadLevel(string scene_name)
     {
-        NeedWhite = need_white;
+        // Takes the colour marked for this call, even if the name turns out to be wrong, so it
+        // cannot leak into a later load.
+        bool white = next_load_white;
+        next_load_white = false;
+        // Setting NeedWhite has already recoloured the overlay. It goes back to the running load's
+        // colour, or to black when none is running; Cor applies the new colour when its turn comes.
+        SetOverlayWhite(loading_white);
 
         Debug.Log("try load " + scene_name);
-        I.StartCoroutine(I.Cor(scene_name));
+        string prefab_path;
+        if (scene_name == null || !scene_prefabs.TryGetValue(scene_name, out prefab_path))
+        {
+            Debug.Log("wrong scene name: " + scene_name);
+            return;
+        }
+        I.StartCoroutine(I.Cor(new LoadRequest(scene_name, prefab_path, white)));
     }
 
     /// <summary>
@@ -132,8 +193,8 @@
     }
 
     /// <summary>
-    /// The setter loads only the texture for the selected colour, and only once; with no instance
-    /// the value is dropped.
+    /// The colour of the overlay as it is drawn now. The setter recolours the overlay at once and
+    /// also marks the colour for the next LoadLevel call; with no instance the value is dropped.
     /// </summary>
     public static bool NeedWhite {
         get { return need_white; }
@@ -141,16 +202,25 @@
         set {
             if (I == null) return;
 
-            need_white = value;
-            if (value) {
-                if (fade_white_texture == null) {
-                    fade_white_texture = (Texture)Resources.Load("_GUI/tx_white_for_fade");
-                }
-            }
-            else {
-                if (fade_texture == null) {
-                    fade_texture = (Texture)Resources.Load("_GUI/tx_for_fade");
-                }
+            next_load_white = value;
+            SetOverlayWhite(value);
+        }
+    }
+
+    /// <summary>
+    /// Recolours the overlay without marking anything for the next load. Loads only the texture for
+    /// the selected colour, and only once.
+    /// </summary>
+    private static void SetOverlayWhite(bool white) {
+        need_white = white;
+        if (white) {
+            if (fade_white_texture == null) {
+                fade_white_texture = (Texture)Resources.Load("_GUI/tx_white_for_fade");
+            }
+        }
+        else {
+            if (fade_texture == null) {
+                fade_texture = (Texture)Resources.Load("_GUI/tx_for_fade");
             }
         }
     }
@@ -176,6 +246,14 @@
     private static Texture fade_white_texture;
     private static bool need_white = false;
     /// <summary>
+    /// The colour set through NeedWhite and not yet taken by a LoadLevel call.
+    /// </summary>
+    private static bool next_load_white = false;
+    /// <summary>
+    /// The colour the running load was asked for; false while no load is running.
+    /// </summary>
+    private static bool loading_white = false;
+    /// <summary>
     /// Random.Range(0, 10) with ints picks one of screen0 to screen9.
     /// </summary>
     int screenshot_count = 10;
@@ -204,7 +282,8 @@
     public IEnumerator FadeScreen() {
         stop_fade = true;
         can_switch_screens = false;
-        NeedWhite = need_white;
+        // Makes sure the texture is loaded; going through NeedWhite would mark the next load too.
+        SetOverlayWhite(need_white);
         float speed_multiplier = 1;
         draw_fade_texture = true;
         this.enabled = true;
@@ -249,13 +328,30 @@
         can_switch_screens = false;
     }
 
-    private IEnumerator Cor(string _scene_name) {
+    /// <summary>
+    /// Loads and instantiates the prefab of a request. Hidden.minigameNumber is read here and not
+    /// in LoadLevel, because it may change while the load waits.
+    /// </summary>
+    private void SpawnScene(LoadRequest request) {
+        if (request.scene_name == "_Hidden" && Hidden.minigameNumber == 1) {
+            MegaGUI.SetHidden0Dialogues();
+        }
+        Instantiate((GameObject)(Resources.Load(request.prefab_path)));
+    }
+
+    private IEnumerator Cor(LoadRequest request) {
+        string _scene_name = request.scene_name;
+
         // Coroutines run on the main thread, so the first waiter to see the flag clear takes the
         // lock before any other waiter can.
         while (start_cor) {
             yield return null;
         }
         start_cor = true;
+
+        // From here on the overlay belongs to this load, so it takes the colour asked for with it.
+        loading_white = request.white;
+        SetOverlayWhite(request.white);
 
         draw_fade_texture = true;
         this.enabled = true;
@@ -332,67 +428,7 @@
         // Set before spawning, so CheckIfEnteredSplash below and RestartScene see the new scene.
         current_scene_prefab_name = _scene_name;
 
-        // Each known name maps to one prefab under _common_pf; an unknown name is only logged and
-        // nothing is spawned.
-        if (_scene_name == "_Game_scene") {
-            Instantiate((GameObject)(Resources.Load("_common_pf/PF_GAME")));
-        }
-        else if (_scene_name == "_Hidden") {
-            if (Hidden.minigameNumber == 1) {
-                MegaGUI.SetHidden0Dialogues();
-            }
-            Instantiate((GameObject)(Resources.Load("_common_pf/PF_HIDDEN")));
-        }
-        else if (_scene_name == "_ShowLogo") {
-            Instantiate((GameObject)(Resources.Load("_common_pf/PF_SHOWLOGO")));
-        }
-        else if (_scene_name == "_Frog") {
-            Instantiate((GameObject)(Resources.Load("_common_pf/PF_FROG")));
-        }
-        else if (_scene_name == "_Frog_2") {
-            Instantiate((GameObject)(Resources.Load("_common_pf/PF_FROG_2")));
-        }
-        else if (_scene_name == "_FindDiff") {
-            Instantiate((GameObject)(Resources.Load("_common_pf/PF_FINDIF")));
-        }
-        else if (_scene_name == "_FindObject") {
-            Instantiate((GameObject)(Resources.Load("_common_pf/PF_FINDOBJECT")));
-        }
-        else if (_scene_name == "_Glade") {
-            Instantiate((GameObject)(Resources.Load("_common_pf/PF_GLADE")));
-        }
-        else if (_scene_name == "_Glowworm") {
-            Instantiate((GameObject)(Resources.Load("_common_pf/PF_GLOWWORM")));
-        }
-        else if (_scene_name == "_Mail") {
-            Instantiate((GameObject)(Resources.Load("_common_pf/PF_MAIL")));
-        }
-        else if (_scene_name == "_Match2") {
-            Instantiate((GameObject)(Resources.Load("_common_pf/PF_MATCH2")));
-        }
-        else if (_scene_name == "_SokoBan") {
-            Instantiate((GameObject)(Resources.Load("_common_pf/PF_SOKOBAN")));
-        }
-        else if (_scene_name == "_Intro_start") {
-            Instantiate((GameObject)(Resources.Load("_common_pf/PF_INTRO")));
-        }
-        else if (_scene_name == "_Intro_end") {
-            Instantiate((GameObject)(Resources.Load("_common_pf/PF_INTRO_END")));
-        }
-        else if (_scene_name == "_Room") {
-            Instantiate((GameObject)(Resources.Load("_common_pf/PF_ROOM")));
-        }
-        else if (_scene_name == "_Room_end") {
-            Instantiate((GameObject)(Resources.Load("_common_pf/PF_ROOM_END")));
-        }
-        else if (_scene_name == "_Promo") {
-            Instantiate((GameObject)(Resources.Load("_common_pf/PF_PROMO")));
-        }
-        else if (_scene_name == "_Splash") {
-            Instantiate((GameObject)(Resources.Load("_common_pf/PF_SPLASH")));
-        } else {
-            Debug.Log("wrong scene name: " + _scene_name);
-        }
+        SpawnScene(request);
 
         CheckResolutions.SetBlackCamera();
 
@@ -457,8 +493,12 @@
             GameLoop.TestFogBug();
         }
 
-        // Each load defaults to black unless a caller sets NeedWhite before calling LoadLevel.
+        // Each load defaults to black unless a caller sets NeedWhite before calling LoadLevel. A
+        // colour set during this load and not taken by a LoadLevel call is dropped here; a queued
+        // load is not affected, as its colour is in its request.
         need_white = false;
+        next_load_white = false;
+        loading_white = false;
 
         // Releases the lock so the next queued Cor can start.
         start_cor = false;
